The undo information in this operation is awkward to read. The constructor's doc comment is never closed and documents no parameters. The rule that the old location stays null until it is recorded lives only in a comment inside the constructor body, where a caller of the getter will not see it. `getSubject` and `getB` also repeat the same field read. The nullable contract should be stated once, on the accessor it concerns, with no behaviour change.

The class holds three values: the pool behaviour `b`, the new location `at`, and the previous location `oldAt`. The constructor takes only `b` and `at`. `oldAt` is filled in later through `setOldAt`; the generator does this from the behaviour's current location when it applies the operation. So `getOldAt` really does return null for any instance that has not been applied yet. That fact is written only as a two-line `//` comment inside the constructor body. The constructor's `<summary>` is opened but never closed, so the doc tooling drops or mangles it, and neither parameter is documented. `getOldAt`'s own summary says "The old location that was set", which suggests a value is always there.

I want the null contract stated once, where a reader looks for it. That place is the doc of `getOldAt`, because that accessor is the one whose result can be null. The constructor doc then only points to it. I am not adding an overload that takes the old location up front, or a default value for it. The old location is only known when the operation runs, so a constructor argument would be filled with a guess. A placeholder `IntValue` would hide the "not yet applied" state that an inverter probably needs to tell apart.

The second piece of duplication is `getSubject` and `getB`, which both read `b` directly. `getSubject` is the generic `Effect` hook, and `getB` is the class-specific accessor (it returns the same `IMetaObject` type) that the migrators, notifier and inverter use. Having `getSubject` delegate to `getB` leaves one place that decides what the subject of this operation is. If the behaviour reference ever needs resolving or wrapping, only one method changes. Both still return the same object: for an instance built as `new PoolBehaviorSetAt(behaviorMO, atIV)`, `getSubject()` and `getB()` both give `behaviorMO`, now and afterwards.

Nothing observable changes. Before `setOldAt` runs, `getOldAt()` still returns null. After the generator calls `setOldAt(Runtime.Patcher.encode(behavior.at))`, it still returns that encoded value. `getAt()` still returns the `atIV` the editor passed in. The constructor still sets `languageType` and both fields in the same order; only the body comment goes, since its content moves into the XML doc. Public names and signatures stay as they are, so the visitor's `visit(PoolBehaviorSetAt)` and every caller of `getB`, `getAt` and `setOldAt` compile unchanged.

A test should pin down three things. `getSubject()` and `getB()` return the same instance. `getOldAt()` is null right after construction. After `setOldAt(x)`, `getOldAt()` returns `x`. Together these fix the documented contract so a later change cannot quietly make the old location non-null by default.

@@ -23,18 +23,20 @@
         IntValue oldAt;
         /// <summary>
         /// Initializes a new instance of the <see cref="PoolBehaviorSetAt"/> class.
+        /// The old location is not known yet; see <see cref="getOldAt"/>.
+        /// </summary>
+        /// <param name="b">The pool behavior to set</param>
+        /// <param name="at">The new location to set</param>
         public PoolBehaviorSetAt(IMetaObject b, IntValue at) {
-            // Only the new location is taken here. oldAt stays null until setOldAt is called, so a
-            // reader of getOldAt must allow for null.
             this.languageType = typeof(Delta.LiveMM.Diagram.Runtime.Language);
             this.b = b;
             this.at = at;
         }
         /// <summary>
-        /// Returns the subject meta object
+        /// Returns the subject meta object, which is the pool behavior to set
         /// </summary>
         public override IMetaObject getSubject() {
-            return b;
+            return getB();
         }
         /// <summary>
         /// Returns the pool behavior to set
@@ -51,6 +53,10 @@
         /// <summary>
         /// Returns the old location that was set
         /// </summary>
+        /// <returns>
+        /// The old location, or null until <see cref="setOldAt"/> has been called,
+        /// so callers must allow for null.
+        /// </returns>
         public IntValue getOldAt() {
             return oldAt;
         }
